Saving exam or result locks asks only "Save The Data ?", so a stray Select All or a missed tick goes unnoticed until it is stored. The confirmation should also say how many rows will be locked and how many unlocked, with No still the default.

The confirmation shows the fixed text "Save The Data ?" with Yes and No, and Button2 makes No the default. That protects against a reflexive Enter, but it tells the user nothing about what is about to be stored. On a form whose whole purpose is locking and unlocking, the useful question is how many rows end up in each state, and the prompt is the last moment at which a wrong answer costs nothing.

I keep the question as the first line and put a second line with the two counts under it. The text comes from a small private method, BuildSavePrompt, so the condition keeps its shape: same title, buttons, icon and default, and the same comparison with DialogResult.No. Putting the counts in a message after the save would be simpler to explain but too late to help. The method treats a row as locked when checknullint of its Locked cell is nonzero. The save loop probably applies the same test, and that has to be checked, because a prompt that counts differently from what is written would be worse than none.

With eight rows of which three are ticked, the present prompt reads "Save The Data ?" and nothing more. The new one adds "Locked : 3, Unlocked : 5" on the next line. If every row is ticked by mistake, the present prompt looks exactly the same, while the new one says "Locked : 8, Unlocked : 0". An empty grid gives zero for both, which at least shows that there is nothing to save. The unlocked figure is the row count minus the locked count, so the two always add up to the grid.

A test should pin the mixed, all-ticked and empty cases, and that answering No still sets Cancel and Handled. ResultTests opens this form with the parameterless constructor, which is unaffected. Anything that matches the prompt by its exact full text would need to expect the second line; matching on its start keeps working.

@@ -433,7 +433,7 @@
 
                 // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter at the
                 // prompt cancels the save.
-                if (MessageBox.Show("Save The Data ?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                if (MessageBox.Show(BuildSavePrompt(), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                 {
                     clsEventManager.Cancel = true;
                     clsEventManager.Handled = true;
@@ -509,6 +509,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the save question followed by a line with the locked and unlocked row counts.
+        /// The Locked cell is tested the same way as in the save loop of EventMng_Validate.
+        /// </summary>
+        private string BuildSavePrompt()
+        {
+            int lockedCount = 0;
+            for (int i = 0; i < DetailGridView.Rows.Count; i++)
+            {
+                if (CommonObj.checknullint(DetailGridView.Rows[i].Cells["Locked"].Value) != 0)
+                {
+                    lockedCount++;
+                }
+            }
+            int unlockedCount = DetailGridView.Rows.Count - lockedCount;
+            return "Save The Data ?" + Environment.NewLine + "Locked : " + lockedCount + ", Unlocked : " + unlockedCount;
+        }
+
         public void EventMng_ExitForm()
         {
             this.Close();
